Board setup trusts the level data completely. If a clue's answer is shorter than its cell range, Start throws partway through and every later clue stays unset. If the answer is longer, the extra letters are silently dropped. A clue whose range runs along the wrong axis or backwards fills nothing. When two crossing clues disagree on a shared letter, the first one wins quietly and the other word can never be solved.

Setup should find cells only on this board. It should check each clue against the board before changing anything, log a clear error for a clue that does not fit, and still set up all the others.

Today Start walks every entry of data_to.data_tts. It begins at the entry's start coordinate and moves one cell at a time while both xbaru and ybaru stay at or below the end coordinate. A mendatar clue moves along y and any other clue moves along x. Each cell is fetched with GameObject.Find using the name xbaru + "." + ybaru. The letter is read as item.jawaban[jwb], with jwb counting up alongside the walk. Nothing checks that the range, the direction and the answer agree with each other or with the board.

That leaves several ways for bad level data to fail. In each case the failure is either loud at the wrong moment or silent. Take a mendatar clue from 2.1 to 2.4 with the answer "AB". The loop visits 2.1 and 2.2, then reaches jwb = 2 at cell 2.3 and indexes past the end of the string. Start throws there. Every clue after that one in data_tts is never prepared, so its cells stay non-interactable and have no letter.

The same range with the answer "KUCING" behaves differently. The loop stops when ybaru reaches 5, so four cells get K, U, C and I. The last two letters vanish without a trace, and the player is asked to solve a word that does not match the one stored in forTTS.mendatar.

Direction is not checked either. A mendatar clue whose x_akhir is below its x_awal fails the loop condition at once and fills nothing. A mendatar clue whose x_akhir is above its x_awal walks along y as usual, so the author's mistake goes unnoticed. Neither case is reported.

The most awkward case is a crossing conflict. Only the first clue to reach a cell writes answer_char; a later clue merely sets its own word into mendatar or menurun. Suppose "BUKU" runs mendatar from 2.1 to 2.4 and "SAYA" runs menurun from 1.3 to 4.3. Cell 2.3 keeps K from the first clue, while the second clue expects A there. The board then demands K in a word spelled SAYA. CekJawaban compares each cell's text with answer_char, so the second word can only pass if the player types a letter that contradicts its own clue. No message says why.

Cell lookup has its own weakness. GameObject.Find searches the whole scene by name, so any active object named like "2.3" elsewhere in the scene can be picked up instead of the board cell. Find also returns null for an inactive cell. The very next line then calls GetComponent on that null and throws with no hint of which coordinate was missing. CekJawaban and ResetBoardColor already treat the direct children of this transform as the cells. Looking cells up in the same place makes all three parts of the component agree on what the board is.

I want a map from coordinate to cell, built once in Start from the direct children. The Tile class already sits in this source with value equality and a hash built from X and Y, so it can key a Dictionary directly. Swapped pairs such as (1,2) and (2,1) share a hash but still compare unequal, so they cost a little speed and no correctness. A board has a few dozen cells at most.

Names are split on '.' and both halves parsed with int.TryParse. A child whose name does not fit that shape is left out of the map rather than treated as an error. CekJawaban still requires every child to be a cell, and I am not changing that. If two children share a name, the first stays and a warning is logged; Find would have made an arbitrary choice there without saying so. Building the map needs System.Collections.Generic, which the file does not import yet.

Each clue is checked as a whole before any cell is touched. I considered checking as the walk goes and bailing out midway. That would leave half a word interactable with letters set and the rest blank, which is worse than leaving the clue out. So the check runs the same walk without writing anything.

The check has four parts. A mendatar clue must keep x_awal equal to x_akhir and must not run backwards in y; any other clue must keep y fixed and not run backwards in x. The answer's length must equal the number of cells in the range. Every coordinate on the way must be in the map with both a Button and a TTSButton. Any cell that already holds a letter must hold the same letter this clue needs.

The walk order matches the existing loop. Clues already prepared earlier in the foreach have written their answer_char, so a conflict with an earlier crossing clue is caught at the cell where it happens. When a clue fails, Start logs an error naming the clue text and the reason and moves on with continue. A later clue that crosses a rejected one will then meet an empty cell and simply own it.

I keep the check in a helper that takes the coordinates, the direction flag and the answer as plain values. The element type of data_tts lives elsewhere, and apart from the clue text the existing loop reads only those fields anyway. The answer is used as a string through item.jawaban and its characters, so I take it as a string. The walk itself stays as it is. Only the Find call becomes a dictionary index, which is safe because the clue has just been shown to fit. The listener wiring, the first-writer-wins rule for answer_char and the mendatar and menurun assignments stay exactly as they are.

Callers will see the following. The board is prepared by setting data_to and letting Start run, and Cek is wired to CekJawaban. Neither changes. Levels whose data fits the board behave identically: the same cells become interactable with the same letters and the same listeners. Levels with bad data no longer abort setup with an exception. They log one error per bad clue and leave that clue's cells alone. Cells are now found only among this board's direct children, which is where CekJawaban already requires them to be.

Tests should cover these cases. A clean two-word crossing prepares both words. An answer one letter short and one letter long are each rejected without touching any cell. A backwards or wrong-axis range is rejected. A conflicting crossing keeps the first word, rejects the second, and leaves the second word's non-shared cells non-interactable. A clue that runs into a missing coordinate is rejected. Finally, a bad clue early in data_tts still lets every later clue be prepared, since that is the failure Start has today.

@@ -1,12 +1,15 @@
 /*
  * Sets up a crossword board at start and checks it on demand. For each clue in DataTTS, it walks
- * from the start cell to the end cell, finding each cell by a name of the form x.y, enabling its
- * button and filling its TTSButton with the answer letter, range and clue. CekJawaban then
+ * from the start cell to the end cell, finding each cell among the board's direct children by a
+ * name of the form x.y, enabling its button and filling its TTSButton with the answer letter,
+ * range and clue. A clue whose range, length or letters do not fit the board is logged and
+ * skipped as a whole. CekJawaban then
  * compares every child cell's text with its stored letter, marks mismatches red and, when there
  * are none, raises the released level and shows the end panel. Tile is a grid coordinate compared
  * by value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,7 +40,8 @@
     }
     /// <summary>
     /// Equal tiles share X and Y, so they produce equal hashes; swapped pairs such as (1,2) and
-    /// (2,1) also share a hash.
+    /// (2,1) also share a hash. PrepareBoard keys its cell map by Tile, so this must stay
+    /// consistent with Equals.
     /// </summary>
     public override int GetHashCode()
     {
@@ -64,15 +68,30 @@
     /// active objects, so UIEnd must be active when the scene starts.
     /// </summary>
     private GameObject ui_end;
+    /// <summary>
+    /// The board's cells by coordinate, built in Start from the direct children of this transform
+    /// whose names have the form x.y.
+    /// </summary>
+    private Dictionary<Tile, Transform> cells;
     void Start()
     {
         ui_end = GameObject.Find("UIEnd");
         ui_end.SetActive(false);
+        BuildCellMap();
         // Stored statically so that ResetBoardColor can reach the cells without an instance.
         bt_list = this.transform;
         
         foreach (var item in data_to.data_tts)//new data
         {
+            // A clue that does not fit the board is reported and skipped as a whole, so no cell is
+            // half filled and the remaining clues are still set up.
+            string alasan;
+            if (!ClueFitsBoard(item.x_awal, item.y_awal, item.x_akhir, item.y_akhir,
+                item.mendatar, item.jawaban, out alasan))
+            {
+                Debug.LogError("PrepareBoard: clue \"" + item.klue + "\" skipped, " + alasan);
+                continue;
+            }
             // xbaru and ybaru walk the cells of the current clue, while jwb indexes the answer
             // letter for that cell.
             int xbaru = item.x_awal, ybaru = item.y_awal, jwb = 0;
@@ -80,7 +99,8 @@
             // once either coordinate passes its end.
             while(xbaru <= item.x_akhir && ybaru <= item.y_akhir)
             {
-                GameObject cell = GameObject.Find(xbaru + "." + ybaru);
+                // ClueFitsBoard has already found every cell of this clue in the map.
+                GameObject cell = cells[new Tile(xbaru, ybaru)].gameObject;
                 Button btn = cell.GetComponent<Button>();
                 TTSButton forTTS = cell.GetComponent<TTSButton>();
                 btn.interactable = true;
@@ -127,6 +147,111 @@
     }
 
     /// <summary>
+    /// Collects the direct children of this transform whose names have the form x.y into cells,
+    /// keyed by their Tile. Children with other names are left out; a repeated name keeps the
+    /// first child and logs a warning.
+    /// </summary>
+    private void BuildCellMap()
+    {
+        cells = new Dictionary<Tile, Transform>();
+        foreach (Transform child in transform)
+        {
+            Tile tile;
+            if (!TryParseCellName(child.name, out tile))
+            {
+                continue;
+            }
+            if (cells.ContainsKey(tile))
+            {
+                Debug.LogWarning("PrepareBoard: more than one cell is named " + child.name + ", keeping the first");
+                continue;
+            }
+            cells.Add(tile, child);
+        }
+    }
+
+    private static bool TryParseCellName(string name, out Tile tile)
+    {
+        tile = null;
+        string[] parts = name.Split('.');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        int x, y;
+        if (!int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+        {
+            return false;
+        }
+        tile = new Tile(x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a clue against the board without changing any cell: a mendatar clue keeps x and
+    /// runs forward in y, any other clue keeps y and runs forward in x, the answer has one letter
+    /// per cell, every cell exists with a Button and a TTSButton, and no cell already holds a
+    /// different letter from an earlier crossing clue. On failure alasan says why.
+    /// </summary>
+    private bool ClueFitsBoard(int xAwal, int yAwal, int xAkhir, int yAkhir, bool mendatar,
+        string jawaban, out string alasan)
+    {
+        int panjang;
+        if (mendatar)
+        {
+            if (xAwal != xAkhir || yAkhir < yAwal)
+            {
+                alasan = "a mendatar clue must keep x and run forward in y";
+                return false;
+            }
+            panjang = yAkhir - yAwal + 1;
+        }
+        else
+        {
+            if (yAwal != yAkhir || xAkhir < xAwal)
+            {
+                alasan = "a menurun clue must keep y and run forward in x";
+                return false;
+            }
+            panjang = xAkhir - xAwal + 1;
+        }
+
+        int jumlahHuruf = jawaban == null ? 0 : jawaban.Length;
+        if (jumlahHuruf != panjang)
+        {
+            alasan = "the answer has " + jumlahHuruf + " letters but the range covers " + panjang + " cells";
+            return false;
+        }
+
+        for (int i = 0; i < panjang; i++)
+        {
+            int x = mendatar ? xAwal : xAwal + i;
+            int y = mendatar ? yAwal + i : yAwal;
+            Transform cell;
+            if (!cells.TryGetValue(new Tile(x, y), out cell))
+            {
+                alasan = "no cell named " + x + "." + y;
+                return false;
+            }
+            TTSButton forTTS = cell.GetComponent<TTSButton>();
+            if (cell.GetComponent<Button>() == null || forTTS == null)
+            {
+                alasan = "cell " + x + "." + y + " lacks a Button or a TTSButton";
+                return false;
+            }
+            string huruf = jawaban[i].ToString();
+            if (!String.IsNullOrEmpty(forTTS.answer_char) && forTTS.answer_char != huruf)
+            {
+                alasan = "cell " + x + "." + y + " already holds " + forTTS.answer_char + " but this answer needs " + huruf;
+                return false;
+            }
+        }
+
+        alasan = null;
+        return true;
+    }
+
+    /// <summary>
     /// Every child of this transform must have a Button, a TTSButton and a Text, since each is read
     /// without a check.
     /// </summary>
